When the server asks for a multi-factor step, Login always answers with the first option the server offers. The caller never learns that other methods exist and cannot pick one. A user who has enrolled several methods, such as a mailed code and an authenticator app, is forced to use whichever comes first. The caller should be able to see every offered option in each round and choose which one to answer, or decline the step. Login without a choice must keep working exactly as it does today.

Today the multi-factor loop in Login runs while CheckAuthentication returns MoreClientDataRequired and a callback was passed. Each round calls GetClientAuthOptions and keeps only the First() entry. From that one option it builds a PsrMultiFactorAuthenticationRequest, leaving out LogonAction fields, and hands the request to the caller's Action. It copies the filled values back into the option and sends option.ToSerializationString(). The comment above that code says so directly: only the first offered option is used. Every other option the server returns is discarded before the caller sees it. That is the gap. The server offers a list for a reason, and the API narrows it to one entry by position.

I want Login to take a second, optional delegate that receives all offered options as requests and returns the one to answer. The request type already carries Id, AuthenticatorType, Mandatory and DisplayName, so a caller can choose by type or by name without any new data type. I use Func<IReadOnlyList<PsrMultiFactorAuthenticationRequest>, PsrMultiFactorAuthenticationRequest>. It is added after multiFactorAuthentication with a default of null, so existing calls still compile and still pick the first option. That covers calls with two arguments and calls that pass a method group as the third.

I considered widening the existing callback instead, so that it received the list and returned a choice. That would break every caller that passes an Action today. It would also mix two jobs, choosing and filling, in one delegate. A separate selector keeps the fill callback exactly as it is. The selector runs before it, once per round.

Building the requests means the per-option conversion moves into a loop over all options. I cannot name the option type in a helper method, because this part of the code only ever reaches it through var. So the conversion stays inline in Login, as a foreach over the materialised list of options. The inner foreach keeps the same LogonAction exclusion and the same PsrMultiFactorAuthenticationField construction as now. Materialising with ToList matters: the chosen request and the option it came from must be found at the same position, and the option is mutated afterwards through its indexer before being serialised.

Choosing is done in a small private static helper that works only on the list of requests. It passes the selector a read-only view. The selector therefore cannot reorder or shrink the list, and positions still line up with the options afterwards. The helper returns the index of the chosen request. Matching is by reference, with FindIndex and ReferenceEquals, not IndexOf. The request type may have value equality, and two options could then look alike. What matters is which object the caller handed back, because that is the object whose fields the fill callback later writes. If the selector returns null, or a request it was not given, the helper returns -1.

A declined round needs an outcome. I treat it as a refusal. The loop breaks, result is still MoreClientDataRequired, and the existing check below runs. That check clears the token on all three clients and throws PsrApiException(Unauthorized). This reuses the one failure path Login already has, instead of adding a second exception type that callers would have to learn. The comment on that check is updated to say a declined round ends there too.

With no selector I keep the old behaviour exactly, including an empty offer. Today an empty list makes First() throw InvalidOperationException. The new code takes the index 0 without calling anything, then uses Skip(index).First() on both lists. For index 0 that is the same First() on an empty sequence, so the same exception results. With a selector and an empty offer, the selector is called with an empty list. It can only return null or a foreign object, so the round is declined and Login throws Unauthorized. That is reasonable: a caller who asked to choose was given nothing to choose from.

The order of side effects matters. The selector runs before the fill callback, so a caller can decide first and then be prompted only for the fields of the chosen method. The selector may even set field values on the request it returns. That is harmless, because the fill callback receives the same object and the copy-back loop reads request.RequiredFields as before. Values left null are still sent as empty text.

When multiFactorAuthentication is null, the loop is skipped as now and the selector is never consulted. A selector without a fill callback therefore has no effect. The loop's leading comment and the parameter documentation both say so.

Take a server that offers two options in one round: index 0 with DisplayName "Mail" and index 1 with DisplayName "App". With the present lines, the request the callback sees has DisplayName "Mail". That option is filled and serialised, and "App" is never visible. With the new lines and no selector, the result is identical: index is 0, the option and request are both the "Mail" entry, and the same string goes to CheckAuthentication. With a selector that returns the request whose DisplayName is "App", FindIndex gives 1. Option 1 receives the filled values, and option 1's serialisation is sent.

Second example: the selector returns null in the first round. The helper yields -1, the loop breaks, and result is still MoreClientDataRequired rather than Success. So SetToken(null) runs and PsrApiException(Unauthorized) is thrown. GetCurrentUserRightKey is never called and CurrentUser stays null. A selector that builds a fresh request object with the same values as one in the list is also declined, because the match is by reference.

Nothing outside Login and the new helper changes. The header comment at the top of the file describes the multi-factor rounds, so it gains a clause saying the caller may choose among the offered methods. The XML documentation on Login gains param entries for both delegates. The token handling, PBKDF2 derivation, password sealing and key unlocking stay as they are. The serialised multi-factor data format stays the same too: what is sent is still one option's ToSerializationString, only possibly a different option.

Tests should pin down several cases. With a stub offering two options and no selector, the first option is the one serialised. With a selector choosing the second, the second is serialised and the callback receives that request. A selector returning null, or an unrelated request instance, ends in Unauthorized with the token cleared on all clients. The selector must receive every offered option, in server order, with LogonAction fields excluded from each. An empty offer without a selector should still surface InvalidOperationException.

@@ -2,8 +2,9 @@
  * Holds one login session against the server. Three web clients share the token that Login builds,
  * and the managers, which reach the server through ServiceClient, are wired together once in the
  * constructor. Login opens a session, names the user and proves the password with a PBKDF2-derived
- * hash sealed for the server's public key. It then runs any multi-factor rounds and unlocks the
- * user's private key into the key manager so items can be decrypted. Logout closes the session and
+ * hash sealed for the server's public key. It then runs any multi-factor rounds, in which the caller
+ * may choose which of the offered methods to answer, and unlocks the user's private key into the key
+ * manager so items can be decrypted. Logout closes the session and
  * drops the token, the keys and the current user.
  */
 using System;
@@ -70,7 +71,16 @@
         /// Logs in; the server may ask for multi-factor steps, which <paramref name="multiFactorAuthentication"/>
         /// answers by filling the request's fields. Throws PsrApiException(Unauthorized) when refused.
         /// </summary>
-        public async Task Login(string userName, string password, Action<PsrMultiFactorAuthenticationRequest> multiFactorAuthentication = null)
+        /// <param name="multiFactorAuthentication">Fills the fields of the chosen multi-factor request.</param>
+        /// <param name="selectMultiFactorOption">
+        /// Called each round with every option the server offers, in the server's order, before
+        /// <paramref name="multiFactorAuthentication"/>; returns the one to answer. Without it the first option
+        /// is used. Returning null, or a request that is not one of those passed in, declines the round and the
+        /// login ends with PsrApiException(Unauthorized). It is never called when
+        /// <paramref name="multiFactorAuthentication"/> is null.
+        /// </param>
+        public async Task Login(string userName, string password, Action<PsrMultiFactorAuthenticationRequest> multiFactorAuthentication = null,
+            Func<IReadOnlyList<PsrMultiFactorAuthenticationRequest>, PsrMultiFactorAuthenticationRequest> selectMultiFactorOption = null)
         {
             // Each SetToken after a step gives the clients the fields known so far for the next
             // call. The session key is set before the user lookup, and the user id before the salt
@@ -93,26 +103,36 @@
 
             // The first check sends empty text, carrying no multi-factor data.
             var result = await _multiFactorClient.CheckAuthentication(string.Empty);
-            // Loops while the server asks for more data. With no callback the loop is skipped, and
-            // the non-success result leads to the throw below.
+            // Loops while the server asks for more data. With no callback the loop is skipped, the
+            // selector is never asked, and the non-success result leads to the throw below.
             while (result == PsrAuthenticationResult.MoreClientDataRequired && multiFactorAuthentication != null)
             {
-                // Only the first offered option is used, and LogonAction fields are left out of
-                // the request the callback sees.
-                var option = (await _multiFactorClient.GetClientAuthOptions()).First();
-                var fields = new List<PsrMultiFactorAuthenticationField>();
-                foreach (var field in option)
+                // Every offered option becomes a request, in the server's order, so the caller can
+                // choose among them. LogonAction fields are left out of each request the caller sees.
+                var options = (await _multiFactorClient.GetClientAuthOptions()).ToList();
+                var requests = new List<PsrMultiFactorAuthenticationRequest>();
+                foreach (var offered in options)
                 {
-                    if (field != PsrMultiFactorField.LogonAction) fields.Add(new PsrMultiFactorAuthenticationField(field));
+                    var fields = new List<PsrMultiFactorAuthenticationField>();
+                    foreach (var field in offered)
+                    {
+                        if (field != PsrMultiFactorField.LogonAction) fields.Add(new PsrMultiFactorAuthenticationField(field));
+                    }
+                    requests.Add(new PsrMultiFactorAuthenticationRequest
+                    {
+                        Id = offered.GuId,
+                        AuthenticatorType = offered.AuthType,
+                        Mandatory = offered.IsMandatory,
+                        DisplayName = offered.DisplayName,
+                        RequiredFields = fields
+                    });
                 }
-                var request = new PsrMultiFactorAuthenticationRequest
-                {
-                    Id = option.GuId,
-                    AuthenticatorType = option.AuthType,
-                    Mandatory = option.IsMandatory,
-                    DisplayName = option.DisplayName,
-                    RequiredFields = fields
-                };
+                // Without a selector the first option is used; an empty offer then fails in First.
+                var index = selectMultiFactorOption == null ? 0 : SelectMultiFactorOption(requests, selectMultiFactorOption);
+                // A declined round leaves the result non-successful, so the throw below follows.
+                if (index < 0) break;
+                var option = options.Skip(index).First();
+                var request = requests.Skip(index).First();
                 multiFactorAuthentication(request);
                 foreach (var field in request.RequiredFields)
                 {
@@ -121,8 +141,8 @@
                 }
                 result = await _multiFactorClient.CheckAuthentication(option.ToSerializationString());
             }
-            // On any non-success result the token is cleared on all three clients before the
-            // exception is thrown.
+            // On any non-success result, including a round the selector declined, the token is
+            // cleared on all three clients before the exception is thrown.
             if (result != PsrAuthenticationResult.Success)
             {
                 SetToken(null);
@@ -159,5 +179,21 @@
             _maintenanceClient.Token = token;
             _multiFactorClient.Token = token;
         }
+
+        /// <summary>
+        /// Asks the caller's selector which request to answer and returns its position in
+        /// <paramref name="requests"/>, or -1 when the selector returns null or a request it was not given.
+        /// </summary>
+        private static int SelectMultiFactorOption(List<PsrMultiFactorAuthenticationRequest> requests,
+            Func<IReadOnlyList<PsrMultiFactorAuthenticationRequest>, PsrMultiFactorAuthenticationRequest> selectMultiFactorOption)
+        {
+            // The selector sees a read-only view, so it cannot add, drop or reorder options and the
+            // positions still match the server's options afterwards.
+            var chosen = selectMultiFactorOption(requests.AsReadOnly());
+            if (chosen == null) return -1;
+            // Matched by reference: the caller must hand back one of the objects it was given, since
+            // that object's fields are the ones filled and sent.
+            return requests.FindIndex(r => ReferenceEquals(r, chosen));
+        }
     }
 }
